The trial-balance report states the same rules many times over. What counts as an opening entry and what counts as turnover in the period is spelled out separately for every amount column, and again in the filter that hides accounts without turnover. The default upper account bound is typed twice, and each filter field repeats the same layout steps. A change to any rule has to be made identically in several places, or the columns and the filter quietly disagree. State each rule once, with the figures, accounts listed, defaults and filter bar unchanged.

The query behind this report rests on two row conditions. A posting with brnal equal to 0 is an opening entry, and a posting with any other brnal and a datnal between @od and @do is turnover. Every amount column but Saldo, which adds one of each, is a conditional sum over one of these two, and so is every term of the optional HAVING clause. The text of the query, however, never says that; it just writes the conditions out again wherever they are needed.

Counting them shows the size of the problem. The opening condition appears four times in the SELECT, the last time inside Saldo. The period condition appears three times in the SELECT and three more in the HAVING clause. The net amount, gk.duguje-gk.potrazuje, is written three times in the columns and once in the HAVING. None of these copies is wrong today, but nothing ties them together either.

The risk is a partial change. Suppose the period test gets a further condition and someone updates Promet D and Promet P but overlooks Saldo. The row then no longer adds up, and no error is raised. If the HAVING is the copy that gets overlooked, accounts show or disappear on a different rule from the one behind the turnover columns. On a trial balance, that kind of mismatch is hard to notice by eye.

The same habit shows in two smaller spots. The upper bound "zzzzzzzzz" is typed once as the initial text of txtKontoDo and once as the fallback for blank input, with a comment asking the reader to trust that they match. The filter bar repeats label, input, gap for each of its four labelled fields, and the two date pickers differ only in their starting value.

I keep the query as it is in meaning and build its conditional sums from named pieces. UslovPs and UslovPromet hold the two conditions, Neto holds the net expression, and a small helper, Zbir, wraps a condition and an amount into SUM(CASE WHEN ... THEN ... ELSE 0 END). Six locals then name the sums, and both the SELECT and the HAVING refer to those locals. SQL Server receives the same expressions as before, with only whitespace differing.

An obvious alternative is to do this in SQL, with a derived table that computes the four debit and credit sums and an outer query that subtracts them. It reads well, but it is not strictly the same calculation. Today the subtraction happens per row, inside the SUM. If a row has duguje 100 and potrazuje NULL, its net is NULL and adds nothing to Saldo, while Promet D still gets 100. Subtracting totals would probably put that 100 into Saldo.

Whether those columns allow NULL has to be checked in the table definition, and a refactor should not depend on the answer. Leaving the subtraction inside the sum avoids the question, and also avoids any difference in rounding if the columns turn out to be floating point. That is why Neto is a row expression handed to Zbir and not a difference of two finished sums.

Building SQL by interpolation deserves care, so I limit what goes into it. The pieces are constants and literals from this class, and nothing typed by the user takes part. Dates and account bounds still travel as SqlParameter values under the same names, @od, @do, @kontoOd and @kontoDo. The query has no braces of its own, so the interpolated verbatim string needs no escaping.

An example makes the equality concrete. Take account 2020 with an opening debit of 500, and period postings of 300 debit and 120 credit. The present query gives PS Duguje 500, PS Potražuje 0, PS Saldo 500, Promet D 300, Promet P 120 and Saldo 680. With the named sums, Saldo is psNeto plus prometNeto, that is 500 plus 180, so it is again 680, and the other columns match as well.

The optional HAVING moves into a local of its own, with its explanatory comment directly above it, and the query places it between GROUP BY and ORDER BY. With chkSamoAktivna off, the local is an empty string and a blank line remains there, which is also what happens now. With it on, the three tests stay the same and in the same order. An account with an opening balance of 500 and no postings in the period still drops out.

I also leave the exact comparisons alone. The net is tested through ABS, while debit and credit are tested only for being greater than zero. An account whose only period posting is a debit of -50 stays, because its net is -50. One with both a debit and a credit of -50 is left out, since its net is 0 and neither turnover is positive. That may be worth discussing someday, but it changes which accounts are listed, so it does not belong here.

For the account bounds, KontoDoZadano serves both the initial text and the fallback, and KontoIliZadano decides between typed text and a default. A box holding " 2999 " yields "2999" today and will still do so. A box with only spaces yields "0" for the lower bound and "zzzzzzzzz" for the upper one, as now. The lower box keeps its empty initial text, because its fallback "0" is not something the form puts there at the start.

In the filter bar, DodajPolje adds the label, the input and the gap in that order, so the layout and the tab sequence stay as they are. NoviDatum gives both pickers the short format and a width of 100. The checkbox has no label in front of it, so it keeps its own two calls; stretching the helper to accept a missing label would cost more than it saves. All the helpers are private, so nothing outside the form can come to depend on them.

A test should pin the results and not the wording of the SQL. A useful fixture has one account with opening and period postings, one with only an opening balance, one posted only outside the period, and one posted on each boundary day. Loading it with the checkbox on and off, and comparing all eight columns before and after, covers both conditions and the filter. Blank, padded and ordinary text in the two account boxes covers the bounds, and a quick look at the form confirms the filter bar.

@@ -32,6 +32,17 @@
         /// </summary>
         CheckBox chkSamoAktivna;
 
+        /// <summary>
+        /// Upper account bound, used as the initial text and in place of blank input.
+        /// </summary>
+        const string KontoDoZadano = "zzzzzzzzz";
+
+        // Row conditions and net amount shared by the columns and the HAVING clause: an opening
+        // entry, and a posting dated inside the period.
+        const string UslovPs = "gk.brnal=0";
+        const string UslovPromet = "gk.brnal<>0 AND gk.datnal BETWEEN @od AND @do";
+        const string Neto = "gk.duguje-gk.potrazuje";
+
         public FrmBrutoBilans()
         {
             Text = "Bruto bilans konta";
@@ -49,26 +60,15 @@
                 AutoSize = true
             };
 
-            fp.Controls.Add(Lbl("Period od:"));
-            dtpOd = new DateTimePicker { Format = DateTimePickerFormat.Short, Value = DatabaseManager.Instance.PeriodOd(), Width = 100 };
-            fp.Controls.Add(dtpOd);
-            fp.Controls.Add(Gap());
-
-            fp.Controls.Add(Lbl("do:"));
-            dtpDo = new DateTimePicker { Format = DateTimePickerFormat.Short, Value = DatabaseManager.Instance.PeriodDo(), Width = 100 };
-            fp.Controls.Add(dtpDo);
-            fp.Controls.Add(Gap());
-
-            fp.Controls.Add(Lbl("Konto od:"));
+            dtpOd = NoviDatum(DatabaseManager.Instance.PeriodOd());
+            dtpDo = NoviDatum(DatabaseManager.Instance.PeriodDo());
             txtKontoOd = new TextBox { Width = 80, Text = "" };
-            fp.Controls.Add(txtKontoOd);
-            fp.Controls.Add(Gap());
-
-            fp.Controls.Add(Lbl("do:"));
-            // Default upper bound; blank input falls back to the same text at query time.
-            txtKontoDo = new TextBox { Width = 80, Text = "zzzzzzzzz" };
-            fp.Controls.Add(txtKontoDo);
-            fp.Controls.Add(Gap());
+            txtKontoDo = new TextBox { Width = 80, Text = KontoDoZadano };
+
+            DodajPolje(fp, "Period od:", dtpOd);
+            DodajPolje(fp, "do:", dtpDo);
+            DodajPolje(fp, "Konto od:", txtKontoOd);
+            DodajPolje(fp, "do:", txtKontoDo);
 
             chkSamoAktivna = new CheckBox { Text = "Samo s prometom", Checked = true, AutoSize = true };
             fp.Controls.Add(chkSamoAktivna);
@@ -94,36 +94,36 @@
             lblStatus.Text = "Učitavam...";
             try
             {
+                var psD = Zbir(UslovPs, "gk.duguje");
+                var psP = Zbir(UslovPs, "gk.potrazuje");
+                var psNeto = Zbir(UslovPs, Neto);
+                var prometD = Zbir(UslovPromet, "gk.duguje");
+                var prometP = Zbir(UslovPromet, "gk.potrazuje");
+                var prometNeto = Zbir(UslovPromet, Neto);
+
                 // The optional HAVING keeps an account only if its period net, debit or credit
                 // turnover is non-zero. An account with only an opening balance, e.g. PS Saldo 500
                 // and no postings in the period, drops out.
-                var sql = @"
+                var having = chkSamoAktivna.Checked ? $@"
+HAVING ABS({prometNeto}) > 0
+    OR  {prometD} > 0
+    OR  {prometP} > 0" : "";
+
+                var sql = $@"
 SELECT
     gk.konto                                                        AS [Konto],
     k.opis                                                          AS [Naziv konta],
-    SUM(CASE WHEN gk.brnal=0 THEN gk.duguje   ELSE 0 END)           AS [PS Duguje],
-    SUM(CASE WHEN gk.brnal=0 THEN gk.potrazuje ELSE 0 END)         AS [PS Potražuje],
-    SUM(CASE WHEN gk.brnal=0
-             THEN gk.duguje-gk.potrazuje ELSE 0 END)               AS [PS Saldo],
-    SUM(CASE WHEN gk.brnal<>0
-              AND gk.datnal BETWEEN @od AND @do
-             THEN gk.duguje   ELSE 0 END)                          AS [Promet D],
-    SUM(CASE WHEN gk.brnal<>0
-              AND gk.datnal BETWEEN @od AND @do
-             THEN gk.potrazuje ELSE 0 END)                         AS [Promet P],
-    SUM(CASE WHEN gk.brnal=0
-             THEN gk.duguje-gk.potrazuje ELSE 0 END)
-  + SUM(CASE WHEN gk.brnal<>0
-              AND gk.datnal BETWEEN @od AND @do
-             THEN gk.duguje-gk.potrazuje ELSE 0 END)               AS [Saldo]
+    {psD} AS [PS Duguje],
+    {psP} AS [PS Potražuje],
+    {psNeto} AS [PS Saldo],
+    {prometD} AS [Promet D],
+    {prometP} AS [Promet P],
+    {psNeto} + {prometNeto} AS [Saldo]
 FROM dbo.GlavnaKnjiga gk
 INNER JOIN dbo.Konta k ON k.konto = gk.konto
 WHERE gk.konto BETWEEN @kontoOd AND @kontoDo
 GROUP BY gk.konto, k.opis
-" + (chkSamoAktivna.Checked ? @"
-HAVING ABS(SUM(CASE WHEN gk.brnal<>0 AND gk.datnal BETWEEN @od AND @do THEN gk.duguje-gk.potrazuje ELSE 0 END)) > 0
-    OR  SUM(CASE WHEN gk.brnal<>0 AND gk.datnal BETWEEN @od AND @do THEN gk.duguje    ELSE 0 END) > 0
-    OR  SUM(CASE WHEN gk.brnal<>0 AND gk.datnal BETWEEN @od AND @do THEN gk.potrazuje ELSE 0 END) > 0" : "") + @"
+{having}
 ORDER BY gk.konto";
 
                 // Blank account bounds become 0 and the default upper bound, so an empty field
@@ -131,8 +131,8 @@
                 var dt = DatabaseManager.Instance.IzvrsiUpit(sql,
                     new SqlParameter("@od", dtpOd.Value.Date),
                     new SqlParameter("@do", dtpDo.Value.Date),
-                    new SqlParameter("@kontoOd", string.IsNullOrWhiteSpace(txtKontoOd.Text) ? "0" : txtKontoOd.Text.Trim()),
-                    new SqlParameter("@kontoDo", string.IsNullOrWhiteSpace(txtKontoDo.Text) ? "zzzzzzzzz" : txtKontoDo.Text.Trim()));
+                    new SqlParameter("@kontoOd", KontoIliZadano(txtKontoOd, "0")),
+                    new SqlParameter("@kontoDo", KontoIliZadano(txtKontoDo, KontoDoZadano)));
 
                 PrikaziUGrid(dt, "Bruto bilans konta");
 
@@ -181,5 +181,28 @@
         Label Lbl(string t) => new Label
         { Text = t, AutoSize = true, TextAlign = ContentAlignment.MiddleLeft };
         Panel Gap() => new Panel { Width = 8, Height = 1 };
+
+        static DateTimePicker NoviDatum(DateTime vrijednost) => new DateTimePicker
+        { Format = DateTimePickerFormat.Short, Value = vrijednost, Width = 100 };
+
+        /// <summary>
+        /// Adds one labelled input to the filter bar, followed by the gap before the next one.
+        /// </summary>
+        void DodajPolje(FlowLayoutPanel fp, string oznaka, Control polje)
+        {
+            fp.Controls.Add(Lbl(oznaka));
+            fp.Controls.Add(polje);
+            fp.Controls.Add(Gap());
+        }
+
+        static string KontoIliZadano(TextBox txt, string zadano) =>
+            string.IsNullOrWhiteSpace(txt.Text) ? zadano : txt.Text.Trim();
+
+        /// <summary>
+        /// SQL sum of an amount over the rows that meet a condition. Both arguments become query
+        /// text, so pass only constants from this class, never user input.
+        /// </summary>
+        static string Zbir(string uslov, string iznos) =>
+            $"SUM(CASE WHEN {uslov} THEN {iznos} ELSE 0 END)";
     }
 }
